The custom field combo table can hold several rows with the same StringCode and ValueKey but different DisplayOrder. The listing returns them as unrelated records, in no promised order, so anything resolving a key to its text cannot tell which row the user entered first.

Please offer a second way to list these values: combo by combo, in display order, with each row numbered among those sharing its code and key. No row may be dropped. The number should count in equality and appear in the printed text and, for repeats, the debugger display. The existing listing must behave as it does today.

The parser builds an Id out of StringCode, ValueKey and DisplayOrder, and its summary says outright that two rows with the same code and key but different display orders stay distinct records. That is right for a faithful copy of the legacy table, but it leaves a question open: when a stored value points at a key, which of those rows supplies the text? Nothing on the record answers it today.

The question matters because the rest of the program does look these rows up by the shorter pair. One of the caches overrides GetId to return just StringCode and ValueKey, so two records that are distinct here fall onto one identity there. Which of them wins probably depends on the order in which they arrive, and I would want to check that separately.

Arrival order is not something this file controls. ListAsync puts a table name together and hands it to LegacyParser with the Parser delegate and the token. No sort is passed along, so I cannot treat the sequence as meaningful. Its summary does not warn about this either, and I want it to say so plainly.

Take three rows read in this order: code L001, key 3, display order 2, text Closed; then L001, 3, 1, Open; then L001, 7, 3, Pending. Under the present lines these become three records with nothing but their own ValueKey and DisplayOrder to show that the first two compete for key 3, or that Open comes before Closed in the combo. A reader taking the first match could end up with Closed.

What I want for the same input is Open numbered 1, Closed numbered 2 and Pending numbered 1, in that order. A caller who needs one text per key keeps the rows numbered 1, and a caller who wants to report the clash looks for anything higher. I number the rows instead of discarding the later ones because they are still customer data, and a silent drop during a migration is hard to notice afterwards.

The number has to live on the record so that it travels with the row, and I call it KeyOccurrence. It is a nullable int and deliberately not required: any object initialiser elsewhere that fills in today's members must still compile. Null means the row has not been numbered, which is exactly the state of anything Parser builds, since a single reader row says nothing about its neighbours.

I considered making ListAsync itself sort and number. That would force it to read everything before giving out the first item, and it would alter equality and text for every present consumer. A separate ListInComboOrderAsync keeps that cost with those who ask for it. It reads through ListAsync with the same arguments, so the table name is still put together in one place. Buffering is unavoidable, because the row that sorts first may be the last one read, and a table of combo entries is probably small enough for that.

The sorting and numbering go into their own method, InComboOrder, which works on any sequence of these records. That lets rows already in memory be numbered without a second trip to the database, and it means the rule can be tested with no connection at all. It sorts a copy, so a list handed in keeps its own order, and it returns clones made by a with-expression, so the records handed in stay as they were.

The sort needs care because List.Sort is not stable. If I compared only code and display order, two rows tied on both could swap between runs and the numbers would move with them. So the comparison continues with ValueKey and then the text. For two L002 rows with key 5 and display order 0, texts B and A, the result is always A as 1 and B as 2, whichever is read first. Rows that tie on all four values carry the same code, key, order and text, so it makes no practical difference which of them gets the lower number.

Codes are compared ordinally. The count is kept under a tuple of code and key, whose string part also compares ordinally, and that matches the pair returned by the cache's GetId. A culture-aware sort beside an ordinal count would give two notions of the same combo. A null key counts as a key of its own within its code, so keyless rows are numbered 1, 2, 3 like any others, and taking the rows numbered 1 always gives exactly one row per pair.

A new property on this record also has to reach the handwritten record members. The copy constructor must carry it, otherwise a later with-expression on a numbered row would quietly lose the number. Equals and GetHashCode take it in too, as a record would normally do with its state. The consequence is that a numbered row and the same row from ListAsync are not equal, although both have the same Id. Two rows without a number still compare on the members they compare on now, since null equals null.

PrintMembers prints the number only when it is set. The Open row above ends in "DisplayOrder = 1, Value = Open, KeyOccurrence = 1" when it comes from the new listing, and in "DisplayOrder = 1, Value = Open" when it comes from ListAsync, which is today's text. The debugger display is more sparing still: it adds the occurrence only above 1, because that is where two entries need telling apart, and otherwise it makes the same Add(Value) call as before.

Cancellation needs one detail. The new listing is an async iterator, so its token parameter carries EnumeratorCancellation; without it, a token supplied through WithCancellation would be ignored. That attribute needs the System.Runtime.CompilerServices import. Inside, the token goes on to ListAsync, which covers the reading, and that is where the time is spent.

Tests should pin the L001 example in every input order, the L002 tie, a pair of null keys under one code, and the same key under two different codes, where both rows must be numbered 1. They should also check that the row count going in equals the count coming out, that a with-expression keeps the number, and that a row without a number prints without mentioning it. An empty input should give an empty result.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using JetBrains.Annotations;
 using UniversalMigrator.Storage;
@@ -39,12 +40,22 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// The place of this row, counted from 1 in display order, among the rows which share its
+    /// <see cref="StringCode"/> and <see cref="ValueKey"/>. Anything above 1 repeats a key which an
+    /// earlier row of the same combo already uses. Null when the row has not been numbered, see
+    /// <see cref="InComboOrder"/>.
+    /// </summary>
+    public int? KeyOccurrence { [UsedImplicitly] get; init; }
     #endregion
 
     #region IDebuggerDisplay Implementation
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
+        KeyOccurrence > 1
+            ? base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{Value} (occurrence {KeyOccurrence})")
+            : base.GetDebuggerDisplayBuilder(Builder).Data.Add(Value);
     #endregion
 
     #region LegacyRecord Implementation
@@ -52,7 +63,8 @@
     /// <summary>
     /// Builds one record from the current reader row. The Id tuple is (StringCode, ValueKey,
     /// DisplayOrder), so two rows with the same code and key but different display orders stay
-    /// distinct records.
+    /// distinct records. A single row cannot tell whether others share its code and key, so
+    /// <see cref="KeyOccurrence"/> stays null here.
     /// </summary>
     private static MatterCustomFieldTextValue Parser(DataReaderParserContext Context)
     {
@@ -71,7 +83,9 @@
     }
 
     /// <summary>
-    /// Gets <see cref="MatterCustomFieldTextValue"/> items from a "tblCustomFieldCombo" table.
+    /// Gets <see cref="MatterCustomFieldTextValue"/> items from a "tblCustomFieldCombo" table. No
+    /// order is promised and <see cref="KeyOccurrence"/> is not set; use
+    /// <see cref="ListInComboOrderAsync"/> where either matters.
     /// </summary>
     /// <param name="ConnectionString">Connection string for the database to construct/read from.</param>
     /// <param name="ConnectionType">Connection type for the database to construct/read from.</param>
@@ -89,6 +103,76 @@
         var tableName = TableName + Schema + RecordType;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
+
+    /// <summary>
+    /// Gets the same rows as <see cref="ListAsync"/>, sorted and numbered by
+    /// <see cref="InComboOrder"/>. The whole table is read before the first item is returned.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string for the database to construct/read from.</param>
+    /// <param name="ConnectionType">Connection type for the database to construct/read from.</param>
+    /// <param name="Schema">Schema within the database to construct/read from.</param>
+    /// <param name="Token">Cancellation token from which the creation is aware of.</param>
+    /// <returns>An async enumerable of numbered <see cref="MatterCustomFieldTextValue"/> items.</returns>
+    public static async IAsyncEnumerable<MatterCustomFieldTextValue> ListInComboOrderAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        string Schema,
+        [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // The row which sorts first can be the last one read, so nothing is returned until all are in.
+        List<MatterCustomFieldTextValue> rows = new();
+        await foreach (var row in ListAsync(ConnectionString, ConnectionType, Schema, Token))
+        {
+            rows.Add(row);
+        }
+
+        foreach (var row in InComboOrder(rows))
+        {
+            yield return row;
+        }
+    }
+
+    /// <summary>
+    /// Sorts rows combo by combo into display order and sets <see cref="KeyOccurrence"/> on each.
+    /// No row is dropped, so a caller who needs one text per key keeps the rows numbered 1.
+    /// </summary>
+    /// <param name="Rows">Rows to sort and number. Neither the collection nor its items are changed.</param>
+    /// <returns>Numbered copies of the rows.</returns>
+    public static IEnumerable<MatterCustomFieldTextValue> InComboOrder(IEnumerable<MatterCustomFieldTextValue> Rows)
+    {
+        List<MatterCustomFieldTextValue> sorted = new(Rows);
+        sorted.Sort(CompareInComboOrder);
+
+        // A null ValueKey counts as a key of its own within its combo.
+        Dictionary<(string, long?), int> occurrences = new();
+        foreach (var row in sorted)
+        {
+            var key = (row.StringCode, row.ValueKey);
+            occurrences.TryGetValue(key, out var earlier);
+            occurrences[key] = earlier + 1;
+            yield return row with { KeyOccurrence = earlier + 1 };
+        }
+    }
+
+    /// <summary>
+    /// Compares by code, then display order. The key and the text only settle ties, so that the
+    /// numbering does not depend on the order in which the rows were read.
+    /// </summary>
+    private static int CompareInComboOrder(MatterCustomFieldTextValue Left, MatterCustomFieldTextValue Right)
+    {
+        var result = string.CompareOrdinal(Left.StringCode, Right.StringCode);
+        if (result == 0)
+        {
+            result = Left.DisplayOrder.CompareTo(Right.DisplayOrder);
+        }
+
+        if (result == 0)
+        {
+            result = Comparer<long?>.Default.Compare(Left.ValueKey, Right.ValueKey);
+        }
+
+        return result != 0 ? result : string.CompareOrdinal(Left.Value, Right.Value);
+    }
     #endregion Parser
 
     #region IEquatable
@@ -129,18 +213,25 @@
         builder.Append(DisplayOrder.ToString());
         builder.Append(", Value = ");
         builder.Append(Value);
+        // Printed only when set, so a row which was never numbered shows no empty member.
+        if (KeyOccurrence is not null)
+        {
+            builder.Append(", KeyOccurrence = ");
+            builder.Append(KeyOccurrence.ToString());
+        }
+
         return true;
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StringCode)) * -1521134295 +
+    public override int GetHashCode() => ((((base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(StringCode)) * -1521134295 +
         EqualityComparer<long?>.Default.GetHashCode(ValueKey)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(DisplayOrder)) * -1521134295 +
-        EqualityComparer<string>.Default.GetHashCode(Value);
+        EqualityComparer<string>.Default.GetHashCode(Value)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(KeyOccurrence);
 
     /// <inheritdoc />
     public virtual bool Equals(MatterCustomFieldTextValue? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<string>.Default.Equals(StringCode, other.StringCode) &&
         EqualityComparer<long?>.Default.Equals(ValueKey, other.ValueKey) && EqualityComparer<long>.Default.Equals(DisplayOrder, other.DisplayOrder) &&
-        EqualityComparer<string>.Default.Equals(Value, other.Value));
+        EqualityComparer<string>.Default.Equals(Value, other.Value) && EqualityComparer<int?>.Default.Equals(KeyOccurrence, other.KeyOccurrence));
 
     /// <summary>
     /// The copy constructor sets every required member. This lets with-expressions clone the record
@@ -153,6 +244,7 @@
         ValueKey = original.ValueKey;
         DisplayOrder = original.DisplayOrder;
         Value = original.Value;
+        KeyOccurrence = original.KeyOccurrence;
     }
 
     /// <inheritdoc />
